When a 4-bit register is assigned an expander port xor'ed with a constant, the constant only has defined handling as an unsigned value. A mask written as a negative number, such as -1 to flip all four bits, is never turned into its 4-bit form. Accept constants from -8 to -1 and emit the matching 4-bit pattern. Every other constant should behave as it does now.

The constant operand's value is handled in two places here. Validate hands it to a rule that wants a Number of at most 4 bits, and the comment there says 15 passes and 16 is reported. Codegen then passes Rhs.NumberValue on as the last argument exactly as it was written. Neither place considers a sign, although -1 is a natural way to write "all bits set" and -8 to -1 is precisely the negative half of a signed 4-bit range.

With -1 today, the 4-bit rule probably reports an error. If it happens to let the value through, the argument comes out as a literal -1, which has far more than four bits set once widened. Neither outcome is useful. With the new lines, -1 passes validation and is emitted as 15, and -8 is emitted as 8. A constant of 6 still goes through the rule and is still emitted as 6, and 16 still reaches the rule and is reported.

Simply masking every constant with 0xF in Codegen would be shorter, but it would also rewrite values outside the accepted range: 16 would become 0 if generation ever ran after a failed validation. Widening the bit width passed to the rule is wrong too, because that would admit 16 and above. So I want one private check, HasSignedConstant, that recognises exactly -8 to -1, and both methods ask it. That way the values Validate lets past the rule and the values Codegen converts cannot drift apart. The check also requires the operand to be of type Number, since returning early from Validate skips the rule that would otherwise enforce this.

The lower edge matters most. -9 does not fit a signed 4-bit value, so it must not be treated as one; it keeps going to the existing rule and its value is left alone in Codegen, just as now. Zero is not negative and also stays on the old path. The opening comment in Codegen lists how this class differs from the Reg8 variant, and it has to mention negative constants as well, because I am leaving that variant alone. Whether the parser delivers -1 as a single Number operand, rather than as a negation around 1, still has to be checked; this only helps if it does.

A test should pin -1 to 15 and -8 to 8 with no error collected, and 0 and 15 emitted unchanged. It should also show 16 still being reported, and -9 getting whatever the 4-bit rule gives it today. It is worth running -1 with the constant on either side of the xor, since a mask can reasonably be written first.

@@ -34,7 +34,8 @@
         /// <returns>Optimized nyasm code.</returns>
         public INyasmCode Codegen(IServiceProvider provider)
         {
-            // Same as the Reg8 variant except for the width selector and the constant width check.
+            // Same as the Reg8 variant except for the width selector, the constant width check and
+            // the conversion of negative constants.
             IIoExpanderService service = provider.GetService<IIoExpanderService>();
             int lhsIndex, lhsPort;
             service.TryGetCodegenParam(this.Lhs.PortValue, out lhsIndex, out lhsPort);
@@ -47,7 +48,9 @@
                     this.Target.RegisterValue.AsExpression(),
                     lhsIndex.AsExpression(),
                     lhsPort.AsExpression(),
-                    this.Rhs.NumberValue.AsExpression()
+                    // A signed constant is emitted as its 4-bit pattern: -1 as 15, -8 as 8.
+                    (this.HasSignedConstant() ? this.Rhs.NumberValue & 0xF : this.Rhs.NumberValue)
+                        .AsExpression()
                 });
         }
 
@@ -137,10 +140,28 @@
         /// <param name="provider">Cook book provider for service fetching.</param>
         public void Validate(IErrorCollect ec, IServiceProvider provider)
         {
-            // The constant is limited to 4 bits for a 4-bit register, so 15 passes and 16 is
+            // Negative constants that fit in 4 bits are converted by Codegen.
+            if (this.HasSignedConstant())
+            {
+                return;
+            }
+
+            // Any other constant is limited to 4 bits for a 4-bit register, so 15 passes and 16 is
             // reported.
             ParameterRules.Apply(ParameterRules.Bitwidth(ParameterRules.OfType(SymbolType.Number), 4), this.Rhs)
                 .PopulateTo(ec);
         }
+
+        /// <summary>
+        /// Checks whether the constant is a negative number that fits in a signed 4-bit value.
+        /// </summary>
+        /// <returns>True when the constant is between -8 and -1.</returns>
+        private bool HasSignedConstant()
+        {
+            // -9 and below have no 4-bit pattern and are left to the bit width rule.
+            return this.Rhs.Type == SymbolType.Number
+                && this.Rhs.NumberValue >= -8
+                && this.Rhs.NumberValue < 0;
+        }
     }
 }
